Touch lookup in text views should report the character the user actually touched. Today GetOffsetForPosition can answer with the next character when the right half of a letter is touched, or with a position past the end of the text. Touches on empty space beside or below the text pick the nearest word, and touches on padding can reach a line scrolled out of view. Return the offset of the visible character under the finger, still forgiving touches that just miss the text, and -1 when no text was touched, so word lookups stop firing on blank space.

GetOffsetForPosition describes itself as returning the character offset under a touch point, and the practice and dictionary screens pass it raw touch coordinates to work out which text was tapped. What it delivers is looser than that. It always forces the point onto some line and then hands back whatever GetOffsetForHorizontal says, so with a layout present every touch on the view yields an offset, whether or not there is a letter beneath it.

The first cause is in the clamping. ConvertToLocalHorizontalCoordinate subtracts TotalPaddingLeft, so from then on x is measured from the content's left edge. The upper bound, however, is Width minus TotalPaddingRight minus one, which is still measured from the view's left edge. The bound is therefore too large by exactly the left padding. The example in GetOffsetAtCoordinate expects 179 for a 200 wide view with 10 of padding on each side, yet the expression gives 189.

GetLineAtCoordinate has the same slip vertically, and there it matters more. Take a view 120 high with 20 of total padding at top and bottom, lines 40 high, scrolled down by 40. The content window is 80 high and shows lines 1 and 2. A touch at y 104, just inside the bottom padding, becomes 84, passes under the present bound of 99, and lands at 124 after scrolling. That is line 3, which is not in the window. Bounded by the content height it becomes 79, then 119, which is line 2, the last line on show.

The second cause is that clamping hides misses. A short line in a wide view leaves a lot of empty space, and a touch out there is still resolved to the end of that line. Suppose the text is "cat sat" with every character 10 wide, so it ends at 70. A touch at a local x of 150 gives 7 today, and code that looks for a word near that offset probably finds "sat", although the finger was nowhere near it.

The third cause is what GetOffsetForHorizontal means. It returns the nearest caret position, and a caret sits between characters. In the same text a touch at 26 is on the right half of the "t" in "cat", but the nearest caret is 3, the offset of the space. A touch at 68 on the final "t" gives 7, which is the length of the text and not a character at all. Anyone indexing the string with that value would run off its end.

Correcting only the two bounds would be a very small change, but it would leave the second and third problems in place, and they are the ones a user meets in ordinary unscrolled text. All three belong to the same promise, so I want to settle them together. The signature stays as it is, and -1 already exists as the answer for a missing layout, so it is the natural answer for a touch that hits nothing.

I don't want to reject misses to the pixel, though. Fingers are imprecise, and a tap a hair to the right of the last word works today and should go on working. The platform already defines a distance for this, ViewConfiguration's ScaledTouchSlop, which follows the display density. Using it is better than inventing a pixel constant here. A touch within the slop of the content area, and within the slop of the line's own extent, still resolves to the closest character.

The checks fall into two steps. IsNearContent compares the raw point with the padded content box before anything is clamped, because clamping destroys the information about how far off the touch was. TotalPaddingTop and TotalPaddingBottom include the space left by vertical gravity, so the same test also covers the empty area below a short text. The horizontal paddings do not account for line length, so GetOffsetAtCoordinate has to compare x with GetLineLeft and GetLineRight for the chosen line. Those follow the line's alignment, which keeps centred text correct.

For the caret problem, GetCharacterAtCaret decides which side of the caret the finger is on. In left-to-right text, x smaller than the caret's position means the preceding character was touched; in right-to-left text the comparison turns around, so I ask IsRtlCharAt about the character before the caret. Simply subtracting one from the caret would be shorter, but it can land in the middle of a surrogate pair such as an emoji. GetOffsetToLeftOf and GetOffsetToRightOf step by whole cursor positions, so I rely on them.

With those rules and a slop of 8, the "cat sat" touches come out as expected. At 26 the caret is 3 at position 30, the finger is before it, and the result is 2. At 32 the caret is still 3 but the finger is past it, so the result stays 3. At 68 the caret is 7, which equals the line's visible end, so the answer steps back to 6. At 74 the touch is within the slop and also gives 6, while 150 lies beyond 78 and gives -1.

Some lines have nothing to report. A blank line between paragraphs has a visible end equal to its start, and so does an empty text, so both return -1 before any measuring is done. Trailing spaces at a wrap are outside the visible end too, and a caret among them is pulled back to the last visible character. In text that mixes directions, stepping from a run boundary could leave the line, so the result is held between the line's start and its last visible character.

One small looseness remains by design. A touch in the side padding is clamped to the content edge before it is compared with the line, so if the line itself stops slightly short of that edge, the two allowances can add up to nearly twice the slop. That is still a near miss in practice, and tracking the exact distance would add state between the helpers for little gain. I also apply the lower clamp last, so a view whose padding exceeds its size gives zero and not a negative coordinate.

Callers will notice that -1 is now a common answer and not just one for a view without a layout. The value was already part of the documented result, so they probably treat it as no hit, but each touch handler still has to be checked for that. They will also see offsets one character earlier for touches on the right half of a glyph, which should make a tap on the last letter of a word resolve inside that word. A tap on the right half of a space now reports the space and not the start of the next word.

A test should lay out a known string at a fixed size and pin the left and right half of a character in the middle, the right half of the last character, a point just past the line end, and a point well past it. It should also cover a blank middle line, a centred line, a right-to-left string, an emoji, and a scrolled view touched in its bottom padding both inside and beyond the slop. The scrolled case protects the corrected bounds, since an unscrolled view can hide that mistake completely.

@@ -2,8 +2,9 @@
  * Builds styled and clickable text for TextViews and maps touch points to character offsets. Link
  * helpers wrap strings in a click span plus a foreground color span; SetFormattedLinkedText joins
  * several of these and installs a LinkMovementMethod so the spans receive taps. The offset helpers
- * clamp a touch point into the view's content area and add the scroll offset before asking the
- * Layout.
+ * find the character drawn under a touch point: they drop touches that land away from the text,
+ * clamp the rest into the view's content area, add the scroll offset, and then turn the nearest
+ * caret position given by the Layout into the character on the touched side of it.
  */
 using System;
 using System.Linq;
@@ -62,48 +63,122 @@
 		}
 		
 		/// <summary>
-		/// Returns the character offset under a touch point, or -1 when there is no layout.
+		/// Returns the offset of the visible character under a touch point, which is given in the
+		/// view's own coordinates. A touch that misses the text by no more than the system touch
+		/// slop counts for the nearest character. Returns -1 when there is no layout, and when the
+		/// touch lands on a blank line, on the padding or on the empty space around the text.
 		/// </summary>
 		public static int GetOffsetForPosition(TextView textView, float x, float y)
 		{
 			 if (textView.Layout == null)
 				 return -1;
  
+			 if (!IsNearContent(textView, x, y))
+				 return -1;
+
 			 var line = GetLineAtCoordinate(textView, y);
-			 if (line >= 0)
-				 return GetOffsetAtCoordinate(textView, line, x);
-			 return -1;
+			 return GetOffsetAtCoordinate(textView, line, x);
+		}
+
+		/// <summary>
+		/// Tells whether a touch point is inside the content area or within the touch slop of it.
+		/// This has to look at the raw point, because clamping hides how far off the touch was.
+		/// </summary>
+		private static bool IsNearContent(TextView textView, float x, float y)
+		{
+			var slop = GetTouchSlop(textView);
+
+			// The total vertical paddings include the space left by gravity, so the empty area
+			// above or below a short text is outside of these bounds.
+			var left = textView.TotalPaddingLeft - slop;
+			var top = textView.TotalPaddingTop - slop;
+			var right = textView.Width - textView.TotalPaddingRight + slop;
+			var bottom = textView.Height - textView.TotalPaddingBottom + slop;
+
+			return x >= left && x < right && y >= top && y < bottom;
 		}
 		
 		private static int GetOffsetAtCoordinate(TextView textView, int line, float x)
 		{
-			// Example: with TotalPaddingLeft 10, Width 200 and TotalPaddingRight 10, x = 5 clamps
-			// to 0 and x = 300 becomes 290 and clamps to 179, each then plus ScrollX.
+			var layout = textView.Layout;
+			var lineStart = layout.GetLineStart(line);
+			// The visible end leaves out the line break and the spaces at a wrap.
+			var lineEnd = layout.GetLineVisibleEnd(line);
+
+			// A blank line has no character to report.
+			if (lineEnd <= lineStart) return -1;
+
 			x = ConvertToLocalHorizontalCoordinate(textView, x);
-			return textView.Layout.GetOffsetForHorizontal(line, x);
+
+			// A line can be much shorter than the content area, so its own extent is checked too.
+			var slop = GetTouchSlop(textView);
+			if (x < layout.GetLineLeft(line) - slop || x > layout.GetLineRight(line) + slop) return -1;
+
+			var caret = layout.GetOffsetForHorizontal(line, x);
+			return GetCharacterAtCaret(textView, caret, x, lineStart, lineEnd);
+		}
+
+		/// <summary>
+		/// The Layout reports the caret position nearest to x, and a caret sits between two
+		/// characters. Example: with characters 10 wide, x = 26 is on the character at offset 2,
+		/// but the nearest caret is 3. This picks the character on the touched side of the caret.
+		/// </summary>
+		private static int GetCharacterAtCaret(TextView textView, int caret, float x, int lineStart, int lineEnd)
+		{
+			if (caret <= lineStart) return lineStart;
+
+			var layout = textView.Layout;
+			caret = Math.Min(caret, lineEnd);
+
+			// In right-to-left text the preceding character is drawn to the right of the caret.
+			var isRtl = layout.IsRtlCharAt(caret - 1);
+			var caretX = layout.GetPrimaryHorizontal(caret);
+			var isOnPrevious = isRtl ? x > caretX : x < caretX;
+
+			// There is no visible character after the line's end, so that caret always steps back.
+			if (caret < lineEnd && !isOnPrevious) return caret;
+
+			// The Layout steps over whole characters, so a surrogate pair is never split.
+			var previous = isRtl ? layout.GetOffsetToRightOf(caret) : layout.GetOffsetToLeftOf(caret);
+
+			// In text of mixed direction the step can leave the line.
+			return Math.Max(lineStart, Math.Min(lineEnd - 1, previous));
 		}
 
 		private static float ConvertToLocalHorizontalCoordinate(TextView textView, float x)
 		{
+			// Example: with TotalPaddingLeft 10, Width 200 and TotalPaddingRight 10 the content is
+			// 180 wide, so x = 5 clamps to 0 and x = 195 becomes 185 and clamps to 179, each then
+			// plus ScrollX.
+			var contentWidth = textView.Width - textView.TotalPaddingLeft - textView.TotalPaddingRight;
 			x -= textView.TotalPaddingLeft;
+			x = Math.Min(contentWidth - 1, x);
 			x = Math.Max(0.0f, x);
-			x = Math.Min(textView.Width - textView.TotalPaddingRight - 1, x);
 			x += textView.ScrollX;
 			return x;
 		}
 		
 		private static int GetLineAtCoordinate(TextView textView, float y)
 		{
+			// Once the top padding is taken off, y counts from the top of the content, so the
+			// bottom bound is the content height less one pixel. That keeps y inside the last
+			// drawn row and away from lines that are scrolled out of view.
+			var contentHeight = textView.Height - textView.TotalPaddingTop - textView.TotalPaddingBottom;
 			y -= textView.TotalPaddingTop;
+			y = Math.Min(contentHeight - 1, y);
 			y = Math.Max(0.0f, y);
-			// The bottom bound is one pixel above the bottom padding, so y stays inside the last
-			// drawn row.
-			var bottom = textView.Height - textView.TotalPaddingBottom - 1;
-			y = Math.Min((float) bottom, y);
 			y += textView.ScrollY;
 
 			// ScrollY is added after clamping, so the line is looked up in layout coordinates.
 			return textView.Layout.GetLineForVertical((int) y);
+		}
+		
+		/// <summary>
+		/// The distance in pixels by which a touch may miss the text and still count for it.
+		/// </summary>
+		private static int GetTouchSlop(TextView textView)
+		{
+			return ViewConfiguration.Get(textView.Context).ScaledTouchSlop;
 		}
 		
 		public static void HighlightTextRangeWithAnimation(String text, TextView control, Mobile.Tools.Range range, HighlightingColor color, Android.Views.Animations.Animation anim, bool applyBackColor = true)
